Receiving is chatty: every SBE message costs at least two socket reads, one for the 10-byte header and one for the body, even when many messages are already waiting. During a burst this is wasted work. Take in whatever the socket has in one read and hand over all complete messages from it, in order, keeping any incomplete tail for the next read. Each message must still arrive in its own buffer, a bad header must still close the connection, and nothing more may be delivered once the session is closed. A message with a header and no body should be delivered too.

The framing in Process works as a two-step machine. SetReceiveBuffer points the socket at headerBytes, so the first read can never bring in more than 10 bytes. When those are in, Process allocates packetBytes, points the socket at its body part, and waits for another completion. Only then does the handler run, and the buffer goes back to headerBytes for the next message.

The cost is therefore fixed by the message count and not by the data. Take three messages, each with TotalLength 50, so 60 bytes each and 180 bytes in all, already waiting in the socket. The present lines need a read of 10, a read of 50, and the same pair twice more: six completions for 180 bytes. Each passes through Process and whatever the base session does around it, which is probably a fresh asynchronous receive every time.

What I want is one receive buffer per session that is as large as is sensible, and a loop in Process that cuts out every complete packet. For the same 180 bytes the first completion brings receivedCount to 180, the loop runs at offsets 0, 60 and 120, and the handler is called three times. Then nothing is left over, and the next read starts at position 0 of the buffer.

A smaller step would be to keep the two states and only read the next header together with the current body. That saves one read per message but still ties reads to messages, and it makes the state harder to follow, because a body read could then end inside a following header. Cutting packets out of a common buffer removes the states altogether: headerReceived, packetBytes and packetBuffer are no longer needed as fields, and receivedCount alone says how much is pending.

The incomplete tail is the part that needs care. Suppose 75 bytes arrive: one 60-byte packet and 15 bytes of the next, also 60 bytes long. Today the second packet gets its header read, then a body read that brings 5 bytes, and Process sets the buffer to position 15 with 45 bytes to go. With the loop, the first packet is handed over, the second header is checked, and 15 is less than 60, so the loop stops. Those 15 bytes move to the start of receiveBytes and the next read lands at position 15. When the other 45 arrive, receivedCount is 60 and the packet goes out.

Moving the tail to the front, rather than running a ring, keeps every packet contiguous, so one BlockCopy is enough to take it out. The move happens at most once per completion and only for a tail shorter than one packet. Buffer.BlockCopy copes with overlapping ranges in the same array, which matters here, since a long tail can overlap its own destination.

The buffer must always have room left after that move, or the session would post a zero-length receive. TotalLength is a 16-bit field, so the longest packet is 10 + 65535 = 65545 bytes and a tail is at most 65544. With 1 << 17, which is 131072 bytes, at least 65528 bytes are free for the next read. That is considerably more memory per session than a 10-byte header array, but it is allocated once and reused, and the connector keeps its session in a single field, so I expect few of them to be alive at once.

Handing the handler a view into the shared buffer would save a copy, but I do not want that. The present code allocates a new array for each message precisely so that the next message does not overwrite it, and the connector's OnSessionMessage may well keep the DirectBuffer or pass it to another thread. So each packet is still copied into an array of its exact length, with the header in bytes 0 to 9, and the handler receives the same shape as today.

For the header I copy the 10 bytes into headerBytes and wrap headerDB at offset zero, exactly as the present code reads it. Wrapping the large buffer at a moving offset would probably work as well, but the copy is trivial and leaves the header reading on a path that is already in use. The check still happens as soon as the 10 bytes are in, before the body has arrived. On failure the session closes with the same text, and Process leaves the event args alone, as it does now. Good packets ahead of a bad header are delivered first, which matches the present order.

Batching brings one hazard that the old reads did not have. Today, if the handler closes the session while processing a message, the following messages are still in the socket and should never be read. With a loop they are already in memory, and it would happily go on calling the handler for a session that is gone. I keep a reference to the socket and leave the loop when Connected turns false after a handler call. The platform sets that property to false on a local close, and it also goes false after a failed operation, where a further read would probably have failed anyway.

I place that check after the handler call and not before the first one. A packet that completes a read is delivered today without any look at the socket, and that should stay so for the first packet of a batch. After leaving the loop Process still sets the receive buffer, because the present code also does that after the handler returns, whatever the handler did.

A header with TotalLength 0 behaves oddly now. The packet array has 10 bytes, and Process sets a receive of zero bytes at position 10. Such a receive completes with nothing transferred, which looks the same as the peer closing, so the base session probably drops the connection. In the loop packetLength is 10, the 10 bytes are there, and the message goes straight to the handler. That is a visible difference, and a sensible one for a header that has passed validation.

SetReceiveBuffer becomes the only place that says where the next read goes: from receivedCount to the end of receiveBytes. At the start receivedCount is 0, so the whole buffer is offered, and Process calls the same method at its end. The outgoing batch array is currently called rcvBuf although its own comment says that only SetSendBuffer uses it. Next to a real receive buffer that name would mislead, so it becomes sendBytes, with its size and use in SetSendBuffer as before. The summary at the top of the file also has to describe the new framing.

Tests should drive a session over a loopback socket pair and pin down the boundaries. Several packets sent in one write must arrive in order, each in an array of its own length. A stream sent one byte at a time must yield the same packets, and so must a split inside a header and one inside a body. A packet with TotalLength 65535 following a short one covers the room left in the buffer. Finally, a header without a body should be delivered, a good packet before a bad header should arrive before the close, and a handler that closes the session on the first of two packets should never be given the second.

@@ -1,8 +1,10 @@
 /*
- * Server socket session that frames SBE messages. Each read first fills a 10-byte header and
- * checks its schema, template and version. It then reads TotalLength more bytes into a new packet
- * and passes it to the handler. Outgoing DirectBuffers are batched into one 32 KB buffer per send.
- * headerReceived, receivedCount and packetBytes carry the framing state between Process calls.
+ * Server socket session that frames SBE messages. Each read takes whatever the socket holds into
+ * one receive buffer. Process then cuts out every complete packet: a 10-byte header, whose schema,
+ * template and version are checked, and TotalLength more bytes. Each packet is copied into its own
+ * array and passed to the handler; an incomplete tail waits for the next read.
+ * Outgoing DirectBuffers are batched into one 32 KB buffer per send.
+ * receiveBytes and receivedCount carry the framing state between Process calls.
  */
 namespace OBVENO.SbeConnector
 {
@@ -27,7 +29,12 @@
 		/// <summary>
 		/// Used only by SetSendBuffer to batch outgoing items; 1 &lt;&lt; 15 = 32768 bytes.
 		/// </summary>
-		private readonly byte[] rcvBuf = new byte[1 << 15];
+		private readonly byte[] sendBytes = new byte[1 << 15];
+		/// <summary>
+		/// Collects incoming bytes; 1 &lt;&lt; 17 = 131072 bytes. TotalLength is a 16-bit field, so
+		/// the longest packet is 10 + 65535 bytes and there is always room behind an incomplete one.
+		/// </summary>
+		private readonly byte[] receiveBytes = new byte[1 << 17];
 		/// <summary>
 		/// Wraps headerBytes so headerEncoder can read the header in place once all 10 bytes have
 		/// arrived.
@@ -36,9 +43,14 @@
 		private readonly MessageHeader headerEncoder;
 		private readonly Action<SbeSession, DirectBuffer> messageHandler;
 
-		private bool headerReceived = false;
-		private byte[] packetBytes;
-		private DirectBuffer packetBuffer;
+		/// <summary>
+		/// Used only to notice that the session was closed while a batch of packets is handed over.
+		/// </summary>
+		private readonly Socket sessionSocket;
+
+		/// <summary>
+		/// Number of bytes at the start of receiveBytes that have not been handed over yet.
+		/// </summary>
 		private int receivedCount = 0;
 
 		public SbeSession(Socket socket, Action<SbeSession, DirectBuffer> handler)
@@ -48,6 +60,7 @@
 				throw new ArgumentNullException(@"handler");
 
 			messageHandler = handler;
+			sessionSocket = socket;
 
 			headerDB = new DirectBuffer(headerBytes);
 			headerEncoder = new MessageHeader();
@@ -72,7 +85,7 @@
 				var count = db.Buffer.Length;
 				// Example: a 20 KB item is copied; a following 15 KB item would reach 35 KB, so
 				// the loop breaks and that item stays queued.
-				if (offset + count > rcvBuf.Length)
+				if (offset + count > sendBytes.Length)
 				{
 					// A single item larger than 32 KB is sent from its own array.
 					if (offset == 0)
@@ -83,7 +96,7 @@
 					}
 					break;
 				}
-				Buffer.BlockCopy(db.Buffer, 0, rcvBuf, offset, count);
+				Buffer.BlockCopy(db.Buffer, 0, sendBytes, offset, count);
 				offset += count;
 
 				items.TryDequeue(out db);
@@ -93,12 +106,13 @@
 			if (offset == 0)
 				LoggerHelper.LogError(this, "[NOT OK]: SetSendBuffer 0");
 
-			e.SetBuffer(rcvBuf, 0, offset);
+			e.SetBuffer(sendBytes, 0, offset);
 		}
 
 		protected override void SetReceiveBuffer(SocketAsyncEventArgs e)
 		{
-			e.SetBuffer(headerBytes, 0, headerBytes.Length);
+			// The next read continues behind the bytes that are still waiting for their packet.
+			e.SetBuffer(receiveBytes, receivedCount, receiveBytes.Length - receivedCount);
 		}
 
 		protected override void SendLogout(string reason = null)
@@ -125,53 +139,46 @@
 		{
 			receivedCount += e.BytesTransferred;
 
-			if (!headerReceived)
+			// Start of the first packet that has not been handed over yet.
+			int offset = 0;
+			while (receivedCount - offset >= headerBytes.Length)
 			{
-				// Partial header reads continue at receivedCount until all 10 bytes are in.
-				if (receivedCount == headerBytes.Length)
+				// The header is checked as soon as its 10 bytes are in, even if the body is not.
+				Buffer.BlockCopy(receiveBytes, offset, headerBytes, 0, headerBytes.Length);
+				headerEncoder.Wrap(headerDB, 0, 0);
+				if (!ValidateHeader())
 				{
-					headerEncoder.Wrap(headerDB, 0, 0);
-					if (ValidateHeader())
-					{
-						// Example: TotalLength 50 gives a 60-byte array, with the header copied
-						// into bytes 0 to 9.
-						packetBytes = new byte[headerBytes.Length + headerEncoder.TotalLength];
-						packetBuffer = new DirectBuffer(packetBytes);
-						Array.Copy(headerBytes, 0, packetBytes, 0, headerBytes.Length);
-
-						e.SetBuffer(packetBytes, headerBytes.Length, packetBytes.Length - headerBytes.Length);
-						headerReceived = true;
-						// From here receivedCount counts the header, so the body check subtracts
-						// 10.
-						receivedCount = headerBytes.Length;
-					}
-					else
-					{
-						CloseClientSocket(@"Bad packet header");
-					}
+					CloseClientSocket(@"Bad packet header");
+					return;
 				}
-				else
-				{
-					e.SetBuffer(headerBytes, receivedCount, headerBytes.Length - receivedCount);
-				}
+
+				// Example: TotalLength 50 gives a 60-byte packet, with the header in bytes 0 to 9.
+				int packetLength = headerBytes.Length + headerEncoder.TotalLength;
+				if (receivedCount - offset < packetLength)
+					break;
+
+				// A new array is allocated for each message, so the next read does not
+				// overwrite this buffer.
+				var packetBytes = new byte[packetLength];
+				Buffer.BlockCopy(receiveBytes, offset, packetBytes, 0, packetLength);
+				offset += packetLength;
+
+				messageHandler(this, new DirectBuffer(packetBytes));
+
+				// The handler may have closed the session; the packets behind this one are then
+				// not delivered.
+				if (!sessionSocket.Connected)
+					break;
 			}
-			else
+
+			// Move the incomplete tail to the start, so that every packet stays contiguous.
+			if (offset > 0)
 			{
-				if (receivedCount - headerBytes.Length == headerEncoder.TotalLength)
-				{
-					// A new array is allocated for each message, so the next message does not
-					// overwrite this buffer.
-					messageHandler(this, packetBuffer);
-
-					e.SetBuffer(headerBytes, 0, headerBytes.Length);
-					headerReceived = false;
-					receivedCount = 0;
-				}
-				else
-				{
-					e.SetBuffer(packetBytes, receivedCount, packetBytes.Length - receivedCount);
-				}
+				receivedCount -= offset;
+				Buffer.BlockCopy(receiveBytes, offset, receiveBytes, 0, receivedCount);
 			}
+
+			SetReceiveBuffer(e);
 
 		}
 
